The count of battle slots left on a weapon or armour can be set outside its real range. A value below zero makes the item look emptier than it can be and needs extra refills before it is usable again. A value above the current level's total stops the refill timer and shows negative used slots. The count should always stay between zero and the current level total, including counts already saved that way.

Today the BattleSlots setter stores whatever it is given. It saves the value under Key plus the battle-slots suffix and then calls ManageRefillTimer. Initialize reads the saved integer straight into m_battleSlots, using CurrentLevelTotalSlots only as the default when nothing is saved. Nothing ties the number to its real range. The only bound anywhere is in RefillTimerCallBack, which stops adding slots once m_battleSlots reaches CurrentLevelTotalSlots. A fight that lowers the count from zero, or a caller that adds slots on top of a full item, therefore puts the item into a state the rest of the class does not expect.

Take a level with 5 slots and an item at 0. If it is set to -1, the value -1 is saved, TotalEmptyBattleSlots reports 6, and the next refill only brings it back to 0. The card code treats an item as usable only when BattleSlots is above zero, so the player waits a whole extra refill period. Going the other way, setting 7 on a 5-slot level saves 7. ManageRefillTimer sees no empty slot and removes the timer, and TotalEmptyBattleSlots reports -2. With the clamp in place, -1 becomes 0 (5 empty, and one refill makes it usable), and 7 becomes 5 (0 empty, no timer).

I want the range enforced in one spot that both the setter and the loader use. That spot is a small private helper that keeps a count between 0 and CurrentLevelTotalSlots. The setter stores the clamped value, so the saved value, the timer decision and every reader agree. RefillTimerCallBack, IsPurchased and SetBattleUseOnWranglerLevelUp all assign through the setter, so they get the bound without being touched. Clamping in the getter alone would leave the wrong number on disk and the timer decision based on the raw field, so that is not enough. Rejecting bad values with an exception would turn a slightly-off fight result into a crash, which is worse for the player.

Counts saved before this fix may already be out of range. Initialize therefore clamps the loaded value too, and writes the corrected number back under the same key when it differs. The stored format stays a plain integer under the same key, and an in-range save is left exactly as it was. The existing ManageRefillTimer call at the end of Initialize then decides about the timer from the corrected count. The helper reads CurrentLevelTotalSlots, so at load time it must run after m_currentBattleUseKey is restored, which it does. It also reads the current battle-use level on every set. That is right here, because the level only moves forward through SetBattleUseFromKey.

A test should set BattleSlots to -1 and to one more than the level total and expect 0 and the total, both from the getter and from the saved value. It should save an out-of-range count, run Initialize, and expect the clamped value both in memory and in storage. It should also check that setting a value inside the range leaves it unchanged and still starts the refill timer when the item is owned and not full.

@@ -160,15 +160,15 @@
     }
 
     /// <summary>
-    /// Battle slots left. Setting it saves it and, while below the level total, keeps the refill
-    /// timer running.
+    /// Battle slots left, kept between none and the current level total. Setting it saves it and,
+    /// while below the level total, keeps the refill timer running.
     /// </summary>
     public int BattleSlots
     {
         get { return m_battleSlots; }
         set
         {
-            m_battleSlots = value;
+            m_battleSlots = ClampBattleSlots(value);
             DataUtility.SetInt(Key + m_battleSlotsKey, m_battleSlots);
             ManageRefillTimer();
         }
@@ -280,7 +280,11 @@
         m_equipmentLevel = DataUtility.GetInt(Key + m_equipmentLevelKey, m_equipmentLevel);
         m_currentUpgradeKey = DataUtility.GetString(Key + m_currentUpgradeSaveKey, m_currentUpgradeKey);
         m_currentBattleUseKey = DataUtility.GetString(Key + m_currentBattleUseSaveKey, m_currentBattleUseKey);
-        m_battleSlots = DataUtility.GetInt(Key + m_battleSlotsKey, CurrentLevelTotalSlots);
+        // A count saved outside the current level's range is corrected and saved again.
+        int l_savedBattleSlots = DataUtility.GetInt(Key + m_battleSlotsKey, CurrentLevelTotalSlots);
+        m_battleSlots = ClampBattleSlots(l_savedBattleSlots);
+        if (m_battleSlots != l_savedBattleSlots)
+            DataUtility.SetInt(Key + m_battleSlotsKey, m_battleSlots);
 
         foreach (KeyValuePair<string, EquipmentUpgrade> l_pair in m_upgradeCollection)
         {
@@ -432,6 +436,19 @@
             BattleSlots = m_battleSlots + 1;
         if (m_refillTimerCallback != null)
             m_refillTimerCallback(Key);
+    }
+
+    /// <summary>
+    /// a_slots held between none and the current level's total.
+    /// </summary>
+    int ClampBattleSlots(int a_slots)
+    {
+        int l_total = CurrentLevelTotalSlots;
+        if (a_slots < 0)
+            return 0;
+        if (a_slots > l_total)
+            return l_total;
+        return a_slots;
     }
 
     static string FirstKey<T>(Dictionary<string, T> a_collection)
